Each input of the FLM420RHV module has a feedback type, an input mode and a feedback timeout. Once any of these has been altered, nothing on the device tells whether an input still has the settings of a new module, and the only way back is to know the three starting values and set each by hand. I want code holding the device to be able to restore one input to its starting settings without touching the other. The Engineering browse level should also show, read-only and per input, whether those settings are in place. Existing starting values must stay as they are.

The settings this is about live in six plain fields, three for each input. The two feedback fields have no initialiser, so they hold whatever the zero value of FeedbackTypes is. The two input modes start as InputModeTypes.Short_Open and the two timeouts start at 8. Those starting values exist only as initialisers, so they matter once, while the object is being built, and after that no member can refer to them.

That is the root of the gap. When a timeout has gone from 8 to 30, the class no longer has any notion that 8 was the beginning. Someone who wants to undo an experiment on input 1 has to remember Short_Open, 8 and the unset feedback type, and the last of these is the hardest to remember because it is not written anywhere as a value. Any other part of the program that wanted to offer a restore would have to repeat the three values, and would drift silently if they ever changed here.

So the first step is to give the starting values a name inside the class. I make three private constants, StartingFeedback, StartingInputMode and StartingFeedbackTimeout, and let the field initialisers use them. The feedback constant is default(FeedbackTypes), which is exactly what an uninitialised field of that enum holds, so writing it out changes nothing about a new device. I prefer that form to naming a member of the enum, because I would only be guessing which member is zero.

With the constants there, restoring is a short method for each input: ResetInput1Settings and ResetInput2Settings. Each assigns three properties and nothing else. I considered one method taking an input number, but everything in this class is already spelled per input, with names such as Input1FeedbackTimeout and Input2FeedbackTimeout, and a number would bring in an invalid range that needs its own exception. Two named methods cannot be called with a wrong input.

The assignments go through the virtual properties and not straight to the fields. The comment above the input mode fields says the string wrappers read and write through InputMode1 and InputMode2 for the same purpose, and a reset should behave like any other assignment. If a subclass or a generated proxy overrides a setter, it then sees the reset as well. The field initialisers keep writing the fields directly, as they must.

The second half is knowing whether there is anything to restore. I add Input1HasStartingSettings and Input2HasStartingSettings, which have only a getter and compare the current three values with the constants. Both delegate to one small private static helper, HasStartingValues, so the rule for what counts as unchanged is written once. They carry the Engineering browse level attribute because this is a diagnostic fact for whoever is configuring the module in depth, not a setting to choose.

I deliberately do not store a changed flag. A stored flag would have to be maintained in every setter, would be wrong after loading a saved device unless it were saved too, and would say "changed" for an input someone had already put back by hand. Comparing the values avoids all of that. The consequence is that an input whose timeout is deliberately set to 8, in Short_Open mode with the zero feedback type, reports true. That is right for the question being asked, which is about the settings and not about their history.

Another route would be DefaultValue attributes on the existing properties. I avoid it because some .NET serializers leave out a property whose value equals its declared default, and I do not want a convenience feature to alter what gets written. Whether such a serializer is used for this class would have to be checked, and with getter-only properties and methods the question probably never arises for the existing settings.

Take input 1 with InputMode1 set to InputModeTypes.Open_Short and Input1FeedbackTimeout set to 30, feedback untouched. Today the fields hold Open_Short and 30, and the way back is two separate assignments by someone who knows the values. Under the new lines Input1HasStartingSettings gives false, because the mode comparison already fails. After ResetInput1Settings the mode is Short_Open and the timeout is 8, and the property gives true. Input 2 is not read or written at any point.

A second case is a device where only Input2FeedbackTimeout has moved, say to 0. The comment on the timeout fields puts grid edits in the range 0 to 255, so 0 is a legitimate entry and must not be mistaken for "not set". The helper compares with 8 exactly, so input 2 reports false and input 1 still reports true. A value outside that range, which the setters accept without checking, is simply another difference from 8, and the reset replaces it; I leave the setters as they are, since range checking is a separate matter.

Existing callers keep what they have. The configuration mapper assigns InputMode1 and InputMode2 with Open_Short or Short_Open, and the configuration manager writes a delay into Input2FeedbackTimeout; both go through setters I do not touch. A freshly constructed device starts with the same six values as before, since the constants carry the same contents as the old initialisers. Nothing calls the reset automatically, so no device changes without a request.

The operating indicator stays out of the reset. It belongs to the module as a whole and not to one input, and the request is about restoring a single input without disturbing anything else. The method comments name the three settings concerned, so a reader does not have to wonder whether the indicator or any attached devices are affected. The opening comment also gets a sentence on the reset and the matching properties, since it summarises what the class offers for its inputs.

One visible effect needs a look. The two new properties are browsable, so the property grid probably picks them up by reflection and shows them at the Engineering level. If display names come from resources, entries for the two names may be needed there; that still has to be checked. I make the new public members virtual, like the timeout properties beside them, which also suits any proxying of the class.

A test should pin down that a new device reports true for both inputs. It should then alter each of the three settings of one input in turn, expecting false for that input and true for the other, since a comparison that forgot one setting would pass a coarser check. After the reset it should assert Short_Open, 8 and default(FeedbackTypes) literally, so that an accidental change to a constant is caught. Finally it should alter both inputs and the operating indicator, reset only one input, and confirm that the other input and the indicator keep their altered values.

@@ -3,7 +3,9 @@
  * ports in a fixed order, and the ST and PL properties find them again by the StaticPosition that
  * order gives them. Per-input settings (feedback type, input mode and feedback timeout) are kept
  * in plain fields and shown in the property grid through string wrappers, whose converters map
- * between display text and enum values. SetSupportedDeviceTypes lists what may attach to the
+ * between display text and enum values. The settings of each input can be reset to their starting
+ * values, and a read-only property per input tells whether it has them at the moment.
+ * SetSupportedDeviceTypes lists what may attach to the
  * module as a whole, while each output port keeps its own narrower allowed list. ConnectTo sends
  * CALDELIO ports to ConnectToPort and all others to the base class.
  */
@@ -23,26 +25,36 @@
     /// </summary>
     public class FLM420RHVDevice : PortedDevice, ILSNDevice, ICaldelioExpander, IContainsManagedItems
     {
+        #region Constants
+        /// <summary>
+        /// Starting values of the settings that each input has. The fields below begin with them
+        /// and the reset methods go back to them, so the two cannot disagree.
+        /// </summary>
+        private const FeedbackTypes StartingFeedback = default(FeedbackTypes);
+        private const InputModeTypes StartingInputMode = InputModeTypes.Short_Open;
+        private const int StartingFeedbackTimeout = 8;
+        #endregion //Constants
+
         #region Fields
         /// <summary>
         /// Left at the enum's default value, unlike the input modes and timeouts below, which get
         /// explicit starting values.
         /// </summary>
         private YesNoTypes m_OperatingIndicator;
-        private FeedbackTypes m_Feedback1;
-        private FeedbackTypes m_Feedback2;
+        private FeedbackTypes m_Feedback1 = StartingFeedback;
+        private FeedbackTypes m_Feedback2 = StartingFeedback;
         /// <summary>
         /// Both inputs start in Short_Open mode; the string wrappers below read and write these
         /// through the virtual InputMode1 and InputMode2 properties rather than the fields.
         /// </summary>
-        private InputModeTypes m_InputMode1 = InputModeTypes.Short_Open;
-        private InputModeTypes m_InputMode2 = InputModeTypes.Short_Open;
+        private InputModeTypes m_InputMode1 = StartingInputMode;
+        private InputModeTypes m_InputMode2 = StartingInputMode;
         /// <summary>
         /// Both timeouts start at 8, inside the 0 to 255 range that the property validator applies
         /// to grid edits; the property setters themselves do no range check.
         /// </summary>
-        private int m_Input1FeedbackTimeout = 8;
-        private int m_Input2FeedbackTimeout = 8;
+        private int m_Input1FeedbackTimeout = StartingFeedbackTimeout;
+        private int m_Input2FeedbackTimeout = StartingFeedbackTimeout;
         #endregion //Fields
 
         #region Overrides
@@ -238,6 +250,16 @@
             set { m_Input1FeedbackTimeout = value; }
         }
 
+        /// <summary>
+        /// True while feedback type, input mode and feedback timeout of input 1 all equal the
+        /// values of a new module, no matter how they came to have them.
+        /// </summary>
+        [Browsable(true), BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        public virtual bool Input1HasStartingSettings
+        {
+            get { return HasStartingValues(Feedback1, InputMode1, Input1FeedbackTimeout); }
+        }
+
         [PropertyFeel(PropertyFeels.TrackbarEdit)]
         [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), 0, 255)]
         public virtual int Input2FeedbackTimeout
@@ -245,6 +267,17 @@
             get { return m_Input2FeedbackTimeout; }
             set { m_Input2FeedbackTimeout = value; }
         }
+
+        /// <summary>
+        /// True while feedback type, input mode and feedback timeout of input 2 all equal the
+        /// values of a new module, no matter how they came to have them.
+        /// </summary>
+        [Browsable(true), BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        public virtual bool Input2HasStartingSettings
+        {
+            get { return HasStartingValues(Feedback2, InputMode2, Input2FeedbackTimeout); }
+        }
+
         #region CALDELIO Specifics
 
         [ReadOnly(true)]
@@ -363,6 +396,42 @@
         }
         #endregion
 
+        #region Input settings
+        /// <summary>
+        /// Puts feedback type, input mode and feedback timeout of input 1 back to the values of a
+        /// new module. Input 2 and the operating indicator are left alone.
+        /// </summary>
+        public virtual void ResetInput1Settings()
+        {
+            // Assigned through the virtual properties, so a reset is stored exactly as any other
+            // assignment would be.
+            Feedback1 = StartingFeedback;
+            InputMode1 = StartingInputMode;
+            Input1FeedbackTimeout = StartingFeedbackTimeout;
+        }
+
+        /// <summary>
+        /// Puts feedback type, input mode and feedback timeout of input 2 back to the values of a
+        /// new module. Input 1 and the operating indicator are left alone.
+        /// </summary>
+        public virtual void ResetInput2Settings()
+        {
+            Feedback2 = StartingFeedback;
+            InputMode2 = StartingInputMode;
+            Input2FeedbackTimeout = StartingFeedbackTimeout;
+        }
+
+        /// <summary>
+        /// Compares the three settings of one input with the starting values.
+        /// </summary>
+        private static bool HasStartingValues(FeedbackTypes feedback, InputModeTypes inputMode, int feedbackTimeout)
+        {
+            return feedback == StartingFeedback
+                && inputMode == StartingInputMode
+                && feedbackTimeout == StartingFeedbackTimeout;
+        }
+        #endregion //Input settings
+
         /// <summary>
         /// CALDELIO ports are joined with ConnectToPort; every other port type goes to the base
         /// behaviour.
